Once a player is added to a campaign there is no way to take them out again. If someone leaves, their entry stays in the player list for good. If the list is edited by hand, the planets they owned keep pointing at an id that no longer matches any player. It is also impossible to hand a selected planet back to nobody: passing no player to the owner change just crashes.

Players should be removable from the selected campaign. A player's planets should become unowned when they leave, and the change should be saved like every other campaign edit. A single planet should also be releasable.

The container already supports growing a campaign. `AddPlayer` builds a `Player`, appends it to `ListPlayers` and calls `SaveCampaign`. `ChangePlanetOwner` writes `player.Id` into `SelectedPlanet.PlayerId` and saves. Nothing goes the other way. No member removes a player, and `ChangePlanetOwner` dereferences `player` unconditionally inside the `SelectedPlanet != null` branch. Passing null with a planet selected therefore throws a NullReferenceException before the save is reached. A UI has no supported way to say that a planet belongs to nobody.

Ownership is stored only as a string id on each planet. If a caller removes a player straight from `ListPlayers`, every planet holding that id is left orphaned. `GetPlayerById` then returns null for those planets, and whatever renders the owner has to cope with a dangling reference. Removal has to clear those ids in the same step as removing the player. That is why it belongs in this class, next to `AddPlayer`, and not in each screen.

I want three small pieces. The first is a query returning the planets of the selected campaign owned by a given id, written with `Where` and `ToList`. `System.Linq` is already imported. The second is a `RemovePlayer(string playerId)` that looks the player up with the existing `GetPlayerById`, removes them, releases their planets and saves. The third lets `ChangePlanetOwner` accept null to release the selected planet, using `player?.Id`. The file already uses using-declarations, so the null-conditional operator is available. Its doc comment has to say that null now means "no owner".

I keyed removal on the id rather than on a `Player` instance. That matches `GetPlayerById` and the way planets refer to owners. A caller holding a `Player` can pass `player.Id`. `RemovePlayer` returns a bool so a caller can tell whether anything happened. When no player matches, it returns false without saving, so an unknown id does not rewrite the campaign file for nothing. This differs on purpose from `ChangePlanetOwner`, which saves even when no planet is selected. That method is left exactly as it is in that respect.

There is an edge case with older or partial campaigns. The loading screen checks `campaign.ListPlayers != null` before counting, which suggests a campaign can be deserialised with no player list at all. `GetPlayerById` would then throw on `Find`. In `RemovePlayer` I check `ListPlayers == null` first and return false, because there is nobody to remove. I do not change `GetPlayerById` itself, since its current behaviour may be relied on elsewhere. With no selected campaign at all, `ListPlayers` still throws, just as `AddPlayer` does. I keep that behaviour.

Planets are freed by iterating the list returned from the ownership query. That list is a fresh copy, so it is safe even though the planets themselves are mutated. Nothing is added to or removed from `ListPlanets`, so the planet list keeps its count and order. Only `PlayerId` becomes null on the affected entries. The selected planet is very probably the same object as the one in `ListPlanets`; the tests compare planet behaviours to `ListPlanets[2]` by reference. So if it belonged to the removed player, it is released too, with no extra handling needed.

Take a campaign with players "a" and "b", planet P1 owned by "a", P2 owned by "b" and P3 unowned. Today nothing removes "a". Dropping it by hand leaves P1 with `PlayerId` "a", and `GetPlayerById("a")` returns null. With the new method, `RemovePlayer("a")` leaves only "b" in the player list, sets P1's `PlayerId` to null, leaves P2 and P3 untouched, saves and returns true. `RemovePlayer("z")` returns false and writes nothing.

For `ChangePlanetOwner(null)` with P2 selected, the current lines throw, and the campaign is not saved. The new lines set P2's `PlayerId` to null and save. With no planet selected, null or not, the method does nothing to any planet and still saves, as before. Passing a real player gives the same result as today.

The ownership query treats a null id as a request for unowned planets, since `p.PlayerId == playerId` then matches null ids. That is a reasonable reading and useful to a UI that lists free planets. `RemovePlayer(null)` only reaches it if a player with a null id exists, which should not happen in practice.

Tests should cover several cases. Removing an existing player returns true, shrinks `ListPlayers` by one and nulls exactly that player's planets. The result survives `LoadCampaign(id, false)`. An unknown id returns false and leaves the saved file equal to what was there. `ChangePlanetOwner(null)` on a selected, owned planet leaves it with a null `PlayerId` after a reload. A campaign whose player list is null returns false instead of throwing.

@@ -95,6 +95,35 @@
     }
 
     /// <summary>
+    /// RemovePlayer permet de retirer un joueur de la campagne, de libérer ses planètes et de sauvegarder la partie
+    /// </summary>
+    /// <param name="playerId"></param>
+    /// <returns>false si aucun joueur ne correspond à l'identifiant, rien n'est alors sauvegardé</returns>
+    public bool RemovePlayer(string playerId)
+    {
+        // Old campaigns may have no player list at all: there is nobody to remove.
+        if (ListPlayers == null)
+        {
+            return false;
+        }
+
+        Player player = GetPlayerById(playerId);
+        if (player == null)
+        {
+            return false;
+        }
+
+        ListPlayers.Remove(player);
+        // The planets of the removed player become unowned so that no planet points to a missing player.
+        foreach (Planet planet in GetPlanetsOwnedBy(playerId))
+        {
+            planet.PlayerId = null;
+        }
+        SaveCampaign();
+        return true;
+    }
+
+    /// <summary>
     /// GenerateNewPlanet permet de générer une planete avec un nom et un prefab aléatoires
     /// </summary>
     /// <returns></returns>
@@ -128,14 +157,14 @@
     /// <summary>
     /// ChangePlanetOwner permet de changer l'owner de la planet séléctionnée par le joueur en paramètre, puis sauvegarde la partie
     /// </summary>
-    /// <param name="player"></param>
+    /// <param name="player">null pour libérer la planète</param>
     public void ChangePlanetOwner(Player player)
     {
         // With no planet selected, nothing changes, but the campaign is still saved.
         if (SelectedPlanet != null)
         {
-            //changement
-            SelectedPlanet.PlayerId = player.Id;
+            //changement, a null player leaves the planet without owner
+            SelectedPlanet.PlayerId = player?.Id;
         }
         SaveCampaign();
     }
@@ -152,6 +181,16 @@
     public Player GetPlayerById(string playerId)
     {
         return ListPlayers.Find(p => p.Id == playerId);
+    }
+
+    /// <summary>
+    /// GetPlanetsOwnedBy renvoie les planètes de la campagne séléctionnée appartenant au joueur en paramètre
+    /// </summary>
+    /// <param name="playerId">null renvoie les planètes sans owner</param>
+    /// <returns>une nouvelle liste, la modifier ne change pas la campagne</returns>
+    public List<Planet> GetPlanetsOwnedBy(string playerId)
+    {
+        return ListPlanets.Where(p => p.PlayerId == playerId).ToList();
     }
 
     public static string LoadResourceTextfile(string path)
